A tile copy thrown by a character's animation keeps the same orientation for its whole flight: it can move, pause before leaving and pulse in scale, but it cannot tumble. That makes thrown tiles look stiff. Let the flight settings say how many turns the copy makes on its way, in either direction, and let code that builds the settings through a constructor set this too. The turning should start when the copy leaves and end as it lands, for timed and speed based flights alike. Settings that ask for no turns must fly as they do today.

The flight of a tile copy is described by TweenMoveProperties, whose values include scaleMultiplier, lingerScale and isSpeedBased. None of its settings concerns rotation, and the code that runs just before the landing callback is hooked up only adds a scale tween that goes out and back with a Yoyo loop. So a thrown tile slides and swells but keeps its angle. What is missing is a setting plus the few lines that act on it.

I want the amount expressed in full turns rather than degrees. A designer thinking about a throw says "two turns", and whole numbers then have the useful property that the copy lands at the angle it left with. A positive value turns clockwise on screen, which is a negative angle around z in Unity, and a negative value turns the other way. Zero is the default, so it doubles as "off" and needs no separate flag.

The obvious way to do it is a second tween next to the scale one, with the same delay and a duration from EstimatedDuration. I decide against that. The estimate is given only the two end points and the properties, so for a speed based flight that arcs it probably reflects the straight distance, while the real path is longer. With a speed of 5, ends 10 units apart and an arc 13 units long, the estimate would probably be 2 seconds against a flight of 2.6, and the tile would stop turning in mid air. A scale pulse that ends slightly early is hard to notice; a spin that freezes before landing is not.

Instead I drive the angle from the move itself. DOTween's OnUpdate runs while the move plays, and ElapsedPercentage gives how far through its time it is, so the angle is the total multiplied by that fraction. Duration, speed mode and delay all belong to the move already, so the spin cannot drift away from it. The rotation is linear in time, which suits a tumbling object even if the move is eased.

As an example, take a setting of 2. Today there is nowhere to put that value and none of these lines touches the rotation, so the copy is at its starting angle a quarter of the way through and at the end. With the new lines it has turned by -180 degrees at a quarter of the flight and by -720 at the end, which is the starting angle again. A setting of 0.5 ends at -180, upside down, and the copy stays that way for as long as it lingers; I state that in the field's comment, since it follows from asking for half a turn.

A few edge cases shape the helper. It reads the rotation when the spin is set up and multiplies the turn onto it, so an angle the copy already has is kept as the base. It checks that the transform still exists before writing, because something else may destroy the copy during the flight. A move with no duration reports zero progress, so such a copy simply appears at its destination unturned, which is reasonable.

Compatibility is the other concern. ChewbaccaAnimator holds these properties in a public field and CollectTileAction builds them with the parameterless constructor; both keep working and get zero turns. I leave the six argument constructor exactly as it is and add a seven argument one that chains to it, rather than appending an optional parameter, so already compiled callers are unaffected too. When the value is zero no update callback is attached at all, so those flights take the same steps as now.

A test should pin down that default properties leave the copy's rotation alone throughout, that two turns give half a turn at a quarter of the flight and the starting angle on landing, and that a negative value mirrors the direction. The most valuable case is a speed based flight with a delay and a jump: the angle must not change during the delay and must reach its final value only as the landing callback runs.

@@ -27,6 +27,11 @@
             public float scaleMultiplier = 1f;
             public float lingerScale = 1f;
             public bool isSpeedBased;
+            /// <summary>
+            /// Full turns the copy makes from leaving to landing: positive clockwise on screen,
+            /// negative the other way, 0 for none. A fraction leaves the copy tilted once landed.
+            /// </summary>
+            public float spinTurns;
 
             public TweenMoveProperties()
             {
@@ -41,6 +46,15 @@
                 this.lingerScale = lingerScale;
                 this.isSpeedBased = isSpeedBased;
             }
+
+            /// <summary>
+            /// Same as above, for a copy that also spins during its flight.
+            /// </summary>
+            public TweenMoveProperties(float speed, float delay, float jumpPower, float scaleMultiplier, float lingerScale, bool isSpeedBased, float spinTurns)
+                : this(speed, delay, jumpPower, scaleMultiplier, lingerScale, isSpeedBased)
+            {
+                this.spinTurns = spinTurns;
+            }
         }
 
         #region Pieces
@@ -212,6 +226,10 @@
                 copy.transform.DOScale(startScale * properties.scaleMultiplier, Mathf.Max(0.01f, EstimatedDuration(copy.transform.position, destination, properties) * 0.5f))
                     .SetDelay(properties.delay).SetLoops(2, LoopType.Yoyo);
             }
+            if (properties.spinTurns != 0f)
+            {
+                SpinDuring(move, copy.transform, properties.spinTurns);
+            }
             move.OnComplete(() =>
             {
                 if (onLanded != null)
@@ -232,6 +250,24 @@
         private static BoardData ActiveBoardData
         {
             get { return Match3Manager.IsInstanceValid ? Match3Manager.Instance.boardData : null; }
+        }
+
+        /// <summary>
+        /// Turns the flying transform around the z axis in step with its move, so that the spin
+        /// starts and ends with the flight whatever its path, speed or delay.
+        /// </summary>
+        private static void SpinDuring(Tween move, Transform flying, float turns)
+        {
+            Quaternion startRotation = flying.rotation;
+            // A positive angle around z is counterclockwise on screen
+            float totalAngle = -360f * turns;
+            move.OnUpdate(() =>
+            {
+                if (flying != null)
+                {
+                    flying.rotation = startRotation * Quaternion.Euler(0f, 0f, totalAngle * move.ElapsedPercentage());
+                }
+            });
         }
 
         private static float EstimatedDuration(Vector3 from, Vector3 to, TweenMoveProperties properties)
